The per-format ad network enums (banner, interstitial, rewarded) are meant to have the same number as the matching member of AdNetwork, so code can convert between them. Today that only holds by hand. The interstitial and rewarded lists copy AdNetwork's order, and the banner list repeats the numbers as literals. Nothing checks that the copies still agree, and the comments warn maintainers not to reorder. Each per-format member should get its value from AdNetwork itself, so the copies cannot drift. Every current numeric value must stay the same, because serialized settings store these numbers.

The file defines one master enum, AdNetwork, with ten members from None to UnityAds. Their values come only from their position, so None is 0, AdColony is 1, AdMob is 2, and so on up to UnityAds at 9. Three format-specific enums follow it. InterstitialAdNetwork and RewardedAdNetwork each repeat the full list of ten names in the same order and also rely on position. BannerAdNetwork lists only six networks and writes the numbers as literals: None = 0, AdMob = 2, AudienceNetwork = 3, Heyzap = 5, IronSource = 6, MoPub = 7. The gaps at 1 and 4 keep it lined up with AdNetwork.

The comments show that the program counts on this alignment. Each format enum says its values equal the AdNetwork counterpart, and the interstitial and rewarded ones add that reordering breaks it. Callers probably cast between a format enum and AdNetwork when they pick a client, so a mismatch would not cause a compile error. It would quietly send the wrong network. The weakness is that the same fact is written down in three places. Someone who adds a network to AdNetwork, or moves one, has to remember to make the same change in the two copied lists and to recompute the banner literals.

The fix is to let each format member name its source directly, with initializers such as `AdMob = (int)AdNetwork.AdMob`. The cast is required because an enum member initializer must be a constant of the underlying integral type. An enum constant of another type does not convert to int implicitly, but an explicit cast of a constant is still a constant expression. The list of networks a format supports stays where it is. Only the numbers stop being hand-maintained.

I also considered collapsing the three format enums into AdNetwork and validating support at runtime. That would change public type names that settings and callers use, and it would lose the compile-time restriction that BannerAdNetwork simply has no AdColony member. A static check that compares values by name at startup would catch drift late and add code the enums themselves can express. Deriving the initializers keeps every type and member name and removes the duplication at its source.

The result is the same numbers as today, so serialized data is safe. For example, InterstitialAdNetwork.TapJoy is 8 now through its position and will be (int)AdNetwork.TapJoy, which is also 8. BannerAdNetwork.Heyzap is the literal 5 now and will be (int)AdNetwork.Heyzap, which is 5. None remains 0 in all three, so a default field still means no network. RewardedAdNetwork.UnityAds stays at 9.

The benefit shows up in a hypothetical future change. If a network is inserted into AdNetwork after AdColony, the position-based interstitial list today would keep AdMob at 2 while AdNetwork.AdMob moves to 3, and the two would silently disagree. With derived values, InterstitialAdNetwork.AdMob follows to 3. A typo in a member name, or a format member for a network that AdNetwork does not have, becomes a compile error instead of a stray number.

One edge needs care. Reordering AdNetwork would still change every stored number, both in AdNetwork and now automatically in the derived enums. That was already true of AdNetwork itself, so the new rule is simpler: AdNetwork's order is the only thing that fixes stored values, and new networks go at the end. I am updating the AdNetwork comment to say this, because its present wording only says the other enums line up with it.

The comments on the three format enums become false or misleading once the values are derived. The banner comment explains the gaps at 1 and 4, which no longer appear as literals. The interstitial and rewarded comments warn about reordering their own members, which no longer matters for their values. I am replacing each with a single statement that every member takes its value from the AdNetwork member of the same name. The member order within the format enums stays as it is, so inspector dropdowns keep their order.

The two IAP store enums have a similar shared-order arrangement. They are a different pairing with a NotSpecified member that has no counterpart, so I am leaving them out to keep this change about ad networks only. No caller code needs to change, since no name, type, or value moves. An event of type Action<ConsentStatus> and the saved-game conflict resolver delegate use other enums in this file and are not affected.

A test should check, for every member of each format enum, that its int value equals the int value of the AdNetwork member parsed from the same name. It should also pin the current absolute values, at least the banner set 0, 2, 3, 5, 6, 7 and UnityAds at 9 in the interstitial and rewarded enums, so an accidental reorder of AdNetwork shows up as a failing serialization expectation.

@@ -22,7 +22,8 @@
     public enum AdNetwork
     {
         /// <summary>
-        /// This order sets the numeric values that the per-format network enums below line up with.
+        /// The per-format network enums below take their values from these members. The order here
+        /// fixes every stored value, so new networks must go at the end.
         /// </summary>
         None,
         AdColony,
@@ -79,53 +80,51 @@
     }
 
     /// <summary>
-    /// Values are explicit and skip 1 and 4, so each member keeps the same number as the same
-    /// network in AdNetwork.
+    /// Only the networks that serve banners are listed. Each member takes its value from the
+    /// AdNetwork member of the same name.
     /// </summary>
     public enum BannerAdNetwork
     {
-        None = 0,
-        AdMob = 2,
-        AudienceNetwork = 3,
-        Heyzap = 5,
-        IronSource = 6,
-        MoPub = 7
-    }
-
-    /// <summary>
-    /// Members keep the same order as AdNetwork, so each value equals its AdNetwork counterpart;
-    /// reordering breaks that.
+        None = (int)AdNetwork.None,
+        AdMob = (int)AdNetwork.AdMob,
+        AudienceNetwork = (int)AdNetwork.AudienceNetwork,
+        Heyzap = (int)AdNetwork.Heyzap,
+        IronSource = (int)AdNetwork.IronSource,
+        MoPub = (int)AdNetwork.MoPub
+    }
+
+    /// <summary>
+    /// Each member takes its value from the AdNetwork member of the same name.
     /// </summary>
     public enum InterstitialAdNetwork
     {
-        None,
-        AdColony,
-        AdMob,
-        AudienceNetwork,
-        Chartboost,
-        Heyzap,
-        IronSource,
-        MoPub,
-        TapJoy,
-        UnityAds
-    }
-
-    /// <summary>
-    /// Members keep the same order as AdNetwork, so each value equals its AdNetwork counterpart;
-    /// reordering breaks that.
+        None = (int)AdNetwork.None,
+        AdColony = (int)AdNetwork.AdColony,
+        AdMob = (int)AdNetwork.AdMob,
+        AudienceNetwork = (int)AdNetwork.AudienceNetwork,
+        Chartboost = (int)AdNetwork.Chartboost,
+        Heyzap = (int)AdNetwork.Heyzap,
+        IronSource = (int)AdNetwork.IronSource,
+        MoPub = (int)AdNetwork.MoPub,
+        TapJoy = (int)AdNetwork.TapJoy,
+        UnityAds = (int)AdNetwork.UnityAds
+    }
+
+    /// <summary>
+    /// Each member takes its value from the AdNetwork member of the same name.
     /// </summary>
     public enum RewardedAdNetwork
     {
-        None,
-        AdColony,
-        AdMob,
-        AudienceNetwork,
-        Chartboost,
-        Heyzap,
-        IronSource,
-        MoPub,
-        TapJoy,
-        UnityAds
+        None = (int)AdNetwork.None,
+        AdColony = (int)AdNetwork.AdColony,
+        AdMob = (int)AdNetwork.AdMob,
+        AudienceNetwork = (int)AdNetwork.AudienceNetwork,
+        Chartboost = (int)AdNetwork.Chartboost,
+        Heyzap = (int)AdNetwork.Heyzap,
+        IronSource = (int)AdNetwork.IronSource,
+        MoPub = (int)AdNetwork.MoPub,
+        TapJoy = (int)AdNetwork.TapJoy,
+        UnityAds = (int)AdNetwork.UnityAds
     }
 
     public enum AutoAdLoadingMode
